A full temperature configuration built from values always says that the device is in exploitation mode. The payload has a field for this, but neither the public value constructor nor the two static factories lets a caller choose what goes into it, so a configuration that leaves the device out of exploitation mode cannot be asked for when the payload is built. Callers should be able to choose the mode through all three entry points. Existing calls must compile unchanged and keep producing a payload with exploitation mode on, with every other field as it is today.

The value constructor of LoRaSpySetConfigTemp takes an argument for nearly everything it sends, but not for exploitation mode. It assigns IsExploitationMode from the literal true, and the comment above that line says outright that no argument can turn it off. Init and InitForT23 both forward to this constructor, so they inherit the limit. The field is already part of the payload; what is missing is a way for the caller to supply its value.

The property has a public setter, so in theory someone can construct the payload and then put a new BinBoolean in place. I don't want to rely on that. The base class probably keeps its own list of the field objects it was given during construction, and an object swapped in later would then not be the one that gets serialized. Supplying the value before the field object is created avoids the question entirely.

I see two ways to open this up: a second set of overloads, or one optional trailing parameter on each of the three signatures. Overloads would repeat signatures of thirteen or fourteen arguments only to carry one extra bool, and those copies would have to be kept in step. An optional bool isExploitationMode = true says the same thing in one place per signature and states the default where a caller reads it. The price is that the compiled signatures change, so assemblies using this one need to be rebuilt with it. For source callers nothing moves.

The position matters. Putting the parameter last, after configNumber, keeps every positional call meaning what it means now. Placing it next to networkType would match the order of the fields, but it would shift existing arguments and could not be optional there without making everything after it optional too. BinLoRaSpyTempConfig derives from this class, and its call to the base constructor, if it uses the value one, still binds because the new argument may be left out.

Take a call to Init that ends with isButtonActive true and configNumber 3. Today it reaches new BinBoolean(true) for exploitation mode, and with the new signature the omitted argument is true, so it reaches exactly the same construction. Now take the same call with isExploitationMode: false at the end. Today that does not compile, since there is no such parameter; afterwards the field is built as new BinBoolean(false), while the button flag and the config number are wrapped just as before.

InitForT23 needs the same treatment, otherwise the option would depend on which factory a caller happens to use. It already accepts isValueOnScreen and does not hand it to the constructor. I am leaving that alone, because giving it a meaning would be a decision about the payload's content, which is a different matter from exposing a field that already exists. With several bools in that signature, callers who want the mode off do best to name the argument, and I say so in its documentation.

The comment claiming that exploitation mode is forced on becomes false, so it has to be rewritten along with the assignment. I also want the property to explain where its value comes from, since the default of true is now a choice a caller can override. The byte-array constructor needs no new parameter: its value should come from the buffer, not from an argument. No field is introduced or moved, so the layout of the payload is not affected; only the value of an existing flag can differ, and only when the caller asks for it.

A test should pin down both halves for each of the three entry points: leaving the argument out gives a payload whose exploitation flag is true, and passing false gives one whose flag is false. It is also worth serializing a pair of payloads that differ only in this argument and checking that nothing but that flag differs, then parsing the false one back to confirm that the value survives. Whether devices act on the flag as expected when it arrives in a full configuration still has to be checked against the firmware.

@@ -33,6 +33,11 @@
         /// </summary>
         public BinByte Free { get; set; }
 
+        /// <summary>
+        /// The value constructor and both static factories take this flag as a last, optional
+        /// argument that defaults to true; the byte-array constructor starts it at true before the
+        /// buffer is applied.
+        /// </summary>
         public BinBoolean IsExploitationMode { get; set; }
         public BinEnumByte<EnumLoRaSpyNetworkType> NetworkType { get; set; }
 
@@ -61,31 +66,45 @@
         /// <summary>
         /// Shortcut for the full constructor with only the V1 alarm mode, for example Init(...,
         /// alarmModeV1: X, ...) yields AlarmMode built from (X, default).
+        /// Pass isExploitationMode: false to send a configuration that leaves the device out of
+        /// exploitation mode; when omitted, the mode is on.
         /// </summary>
         public static LoRaSpySetConfigTemp Init(TimeByte measuringPeriod, TimeByte recordingPeriod, TimeByte transmissionPeriod, byte redondance, EnumLoRaSpyConfig config, 
             EnumLoRaSpyNetworkType networkType, EnumLoRaSpyAlarmMode alarmModeV1, short thresholdLowInt, short thresholdHighInt, 
-            TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, bool isButtonActive, byte configNumber)
+            TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, bool isButtonActive, byte configNumber,
+            bool isExploitationMode = true)
         {
             return new LoRaSpySetConfigTemp(measuringPeriod, recordingPeriod, transmissionPeriod, redondance, config,
                 networkType, alarmModeV1, default(EnumLoRaSpyAlarmMode), thresholdLowInt, thresholdHighInt,
-                tempoThresholdLow, tempoThresholdHigh, isButtonActive, configNumber);
-        }
+                tempoThresholdLow, tempoThresholdHigh, isButtonActive, configNumber,
+                isExploitationMode);
+        }
+        /// <summary>
+        /// T23 counterpart of Init, with the same optional exploitation mode as last argument.
+        /// Prefer naming that argument (isExploitationMode: false), since the signature already
+        /// holds other booleans.
+        /// </summary>
         public static LoRaSpySetConfigTemp InitForT23(TimeByte measuringPeriod, TimeByte recordingPeriod, TimeByte transmissionPeriod, byte redondance, EnumLoRaSpyConfig config,
             EnumLoRaSpyNetworkType networkType, EnumLoRaSpyAlarmMode alarmModeV1, short thresholdLowInt, short thresholdHighInt,
-            TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, bool isButtonActive, bool isValueOnScreen, byte configNumber)
+            TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, bool isButtonActive, bool isValueOnScreen, byte configNumber,
+            bool isExploitationMode = true)
         {
             return new LoRaSpySetConfigTemp(measuringPeriod, recordingPeriod, transmissionPeriod, redondance, config,
                 networkType, alarmModeV1, default(EnumLoRaSpyAlarmMode), thresholdLowInt, thresholdHighInt,
-                tempoThresholdLow, tempoThresholdHigh, isButtonActive, configNumber);
+                tempoThresholdLow, tempoThresholdHigh, isButtonActive, configNumber,
+                isExploitationMode);
         }
         /// <summary>
         /// Values constructor: each argument goes straight into its Bin wrapper with no range
         /// checks, so callers own the validity of periods, thresholds and the config number.
+        /// isExploitationMode comes last, out of field order, so that it can stay optional for
+        /// callers that only ever send configurations with the mode on.
         /// </summary>
         public LoRaSpySetConfigTemp(TimeByte measuringPeriod, TimeByte recordingPeriod, TimeByte transmissionPeriod, byte redondance, EnumLoRaSpyConfig config, 
             EnumLoRaSpyNetworkType networkType, EnumLoRaSpyAlarmMode alarmModeV1,
             EnumLoRaSpyAlarmMode alarmModeV2, short thresholdLowIntV1, short thresholdHighIntV1, 
-            TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, bool isButtonActive, byte configNumber)
+            TimeByte tempoThresholdLow, TimeByte tempoThresholdHigh, bool isButtonActive, byte configNumber,
+            bool isExploitationMode = true)
         {           
             MessageType = new BinEnumByte<EnumLoRaMessageType>(EnumLoRaMessageType.SetFullConfig);
             MeasuringPeriod = new BinTimeByte(measuringPeriod);
@@ -94,8 +113,8 @@
             Redondance = new BinLoRaSpyRedondance(redondance);
             Config = new BinEnumByte<EnumLoRaSpyConfig>(config);
             Free = new BinByte(0);
-            // Exploitation mode is forced on; no argument can set it off in this constructor.
-            IsExploitationMode = new BinBoolean(true);
+            // Exploitation mode is on unless the caller explicitly passes false.
+            IsExploitationMode = new BinBoolean(isExploitationMode);
             NetworkType = new BinEnumByte<EnumLoRaSpyNetworkType>(networkType);
 
             // V1 and V2 are combined into a single registered field rather than two.
